The remote player tests only ever show a remote copy holding one power: power 2 is set once and the zilla frames are checked. Nothing shows that a later power change makes the duck and jump frames follow the new power, or that the fox frames are shown at all. Nothing shows either that RPCs sent to one remote player's networkView leave a second remote player alone. Both gaps matter in a match with several peers. Please add cases that cover a power switch on a remote and two remotes receiving different names, colors and powers.

Right now the second test builds one remote player by hand. It calls `Host.Instantiate(NetPlayer(), new Vector3(0, 2, 2))` and then sends `OnNetworkInstantiate` with an empty `NetworkMessageInfo`. From there it drives `NetCharCon` through a local function `Rpc`, which calls `remote.networkView.RPC(name, RPCMode.All, args)`. Along the way it sets `SetRemPower` to 2 and sees `Power.zilla`. `RemAni` 0 and 1 then give "zilla.duck" and "zilla.jump". One power, sent once, is the only case there is.

That leaves two real holes. First, nobody checks that the animation frames are picked from the power the remote holds now rather than from the first power it was given. A mirror that caches its sprite set on the first `SetRemPower` would pass every assertion in the file today. Second, every RPC goes to a single remote. A mix-up between networkViews, or any shared state in `NetCharCon`, would let one player's name or color leak onto another, and nothing would catch it.

I want to add two tests. Both need the same setup the second test does by hand, and both need to send RPCs to a given player's networkView. The local `Rpc` function is tied to the `remote` variable of that one test, so the new tests can't use it. I'll add two members to the class. `RemoteRpc(GameObject target, string name, params object[] args)` sends through `target.networkView.RPC(name, RPCMode.All, args)`, exactly as the local function does now. `ArriveFromHost(Vector3 at)` runs `Host.Instantiate` and then the `OnNetworkInstantiate` message and returns the object. I keep both as instance members, because `NetPlayer()` and `Host` probably come from the `NetworkTest` base and may not be static.

I thought about replacing every `Rpc(...)` call in the second test with `RemoteRpc(remote, ...)`. That touches nine lines for no gain. Instead the local function keeps its name and signature and just forwards to `RemoteRpc(remote, name, args)`. The existing calls stay as they are and there is only one place that knows how an RPC gets sent. Its comment says it is aimed at the remote's own networkView rather than at NetCom. I'll reword it to say it is shorthand for `RemoteRpc` on this remote, which stays accurate. I leave the second test's own setup alone, so its assertions and their order stay exactly as they are.

The first new test sits between the two existing ones. It connects with `Network.Connect("127.0.0.1", 25002)` as the second test does, brings in a remote, and sends `SetRemPower` 2 followed by `RemAni` 0. That should give "zilla.duck", which is the same result the existing test asserts. Then it sends `SetRemPower` 3. That should give `Power.fox`, matching what the first test shows for a `CharControler` set to power 3 after `HeyImNew`. After that, `RemAni` 0 should give "fox.duck" and `RemAni` 1 "fox.jump". Today the zilla pair is the only one checked. The "fox" names follow the same power-dot-frame pattern that "zilla.duck" and "zilla.jump" show, and that is an inference I still have to confirm against the texture names. If the sprites were fixed at the first power, the third assertion would still read "zilla.duck" and fail, which is the point of the test.

The second new test goes after the last one. It brings in two remotes at `(0, 2, 2)` and `(2, 2, 2)`. It sends "Wario" with red `(1, 0, 0)` and power 2 to the first, and "Player2" with blue `(0, 0, 1)` and power 3 to the second. Then it checks each `NetCharCon` separately: the name tag text, `NameTag.renderer.material.color`, and `PowerUp`. The color check relies on the same mapping the existing test shows, where `Vector3(1, 0, 0)` becomes `Color(1, 0, 0)`. If the second test shows `Vector3(0, 0, 1)` becoming `Color(0, 0, 1)` on one player and red staying on the other, no value has crossed over.

There are a few edge cases. Both remotes end up named "NetPlayer(Clone)Remote", so I never look them up with `GameObject.Find`. I keep the references returned from `ArriveFromHost` instead. I don't add `NoErrors()` to the new tests, because the existing remote test doesn't call it either. The remote path may log things on purpose, and I don't want the new cases to fail for reasons unrelated to what they test. I also don't touch the scale flip, shell or death steps, since those are already covered and have nothing to do with power switching or keeping remotes apart.

The header comment says what the file checks. I'll extend it with one sentence about power changes retargeting the mirrored frames and about remotes staying separate, so it still describes the whole file.

In total the tests should pin down three things: the frames follow the latest `SetRemPower`, fox frames exist for both duck and jump, and name, color and power stay on the networkView they were sent to. No existing assertion is dropped or loosened. The second test only gains a forwarding helper underneath its local `Rpc`, and `RemoteRpc` sends exactly the same `RPC` call with the same mode and arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Tests how a networked player instance sets itself up for its own peer and for others. It also
- * checks how NetCharCon mirrors a remote player through RPCs sent to that instance's networkView.
+ * checks how NetCharCon mirrors a remote player through RPCs sent to that instance's networkView,
+ * that a later power change retargets the mirrored frames, and that two remotes stay separate.
  */
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,17 @@
 
 public class RemotePlayerTests : NetworkTest
 {
+    // Sends an RPC to every peer through the given player's own networkView.
+    void RemoteRpc(GameObject target, string name, params object[] args) => target.networkView.RPC(name, RPCMode.All, args);
+
+    // Brings in a copy of the host's player the way a connected client receives it.
+    GameObject ArriveFromHost(Vector3 at)
+    {
+        var remote = Host.Instantiate(NetPlayer(), at);
+        remote.SendMessage("OnNetworkInstantiate", new NetworkMessageInfo());
+        return remote;
+    }
+
     [Fact]
     public void YourOwnNetworkPlayerGetsAFollowingCameraAndAnswersHeyImNew()
     {
@@ -28,6 +40,26 @@
     }
 
     [Fact]
+    public void ARemotesAnimationFramesFollowItsLatestPower()
+    {
+        StartGame();
+        Network.Connect("127.0.0.1", 25002);
+        // A second SetRemPower swaps the frames RemAni shows, so the mirror never keeps
+        // drawing the first power's sprites.
+        var remote = ArriveFromHost(new Vector3(0, 2, 2));
+        var nc = remote.GetComponent<NetCharCon>();
+        RemoteRpc(remote, "SetRemPower", 2);
+        RemoteRpc(remote, "RemAni", 0);
+        Assert.Equal("zilla.duck", Texture(nc.Sprite1));
+        RemoteRpc(remote, "SetRemPower", 3);
+        Assert.Equal(Power.fox, nc.PowerUp);
+        RemoteRpc(remote, "RemAni", 0);
+        Assert.Equal("fox.duck", Texture(nc.Sprite1));
+        RemoteRpc(remote, "RemAni", 1);
+        Assert.Equal("fox.jump", Texture(nc.Sprite1));
+    }
+
+    [Fact]
     public void AnotherPeersPlayerIsMarkedRemoteAndMirroredByNetCharCon()
     {
         StartGame();
@@ -43,8 +75,8 @@
         var nc = remote.GetComponent<NetCharCon>();
         Assert.True(nc.enabled);
 
-        // Local helper aimed at this remote's own networkView rather than at NetCom.
-        void Rpc(string name, params object[] args) => remote.networkView.RPC(name, RPCMode.All, args);
+        // Local shorthand for RemoteRpc on this remote's own networkView.
+        void Rpc(string name, params object[] args) => RemoteRpc(remote, name, args);
         Rpc("SetRemPower", 2);
         Assert.Equal(Power.zilla, nc.PowerUp);
         // RemAni 0 shows the zilla duck frame and shrinks the controller to 0.7; RemAni 1 shows
@@ -78,4 +110,29 @@
         other.SendMessage("OnNetworkInstantiate", new NetworkMessageInfo());
         Assert.True(other.transform.Find("Detector").gameObject.active, "a server keeps remote detectors on");
     }
+
+    [Fact]
+    public void RpcsToOneRemoteLeaveAnotherRemoteAlone()
+    {
+        StartGame();
+        Network.Connect("127.0.0.1", 25002);
+        // Each remote player has its own networkView, so the name, color and power sent to one
+        // copy must not show up on the other.
+        var first = ArriveFromHost(new Vector3(0, 2, 2));
+        var second = ArriveFromHost(new Vector3(2, 2, 2));
+        RemoteRpc(first, "SetRemName", "Wario");
+        RemoteRpc(second, "SetRemName", "Player2");
+        RemoteRpc(first, "SetRemColor", new Vector3(1, 0, 0));
+        RemoteRpc(second, "SetRemColor", new Vector3(0, 0, 1));
+        RemoteRpc(first, "SetRemPower", 2);
+        RemoteRpc(second, "SetRemPower", 3);
+        var a = first.GetComponent<NetCharCon>();
+        var b = second.GetComponent<NetCharCon>();
+        Assert.Equal("Wario", a.NameTag.GetComponent<TextMesh>().text);
+        Assert.Equal("Player2", b.NameTag.GetComponent<TextMesh>().text);
+        Assert.Equal(new Color(1, 0, 0), a.NameTag.renderer.material.color);
+        Assert.Equal(new Color(0, 0, 1), b.NameTag.renderer.material.color);
+        Assert.Equal(Power.zilla, a.PowerUp);
+        Assert.Equal(Power.fox, b.PowerUp);
+    }
 }
